When a piece of text consists only of tags that are deleted for Ms voices, or when the dictionary reduces it to nothing, the splitter still returns a text source with empty text. Callers should be able to ask for such empty text sources to be left out, so nothing empty reaches synthesis.

GetSources drops pieces that have no content before Create runs, but that check runs on the raw piece. A piece that has content only because of a tag from GetMsDeleteTag passes the filter. CreateTextSource then strips the tag and ReplaceDictionary runs, and the result is still a MsVoiceSynthTextSource, even when its Text is now empty. A dictionary entry whose Reading is empty can do the same to a piece that held only its Word. So a piece made of nothing but a deletable tag gives a text source with Text equal to "" today. The synth layer probably handles such a source as a silent or useless request.

I don't want to change the default, because VoiceSettingsTests and the container-built instance rely on today's output. Adding a constructor parameter is risky. The container resolves MsVoiceSplitter by type, and it would probably try to resolve a bool argument. A settable property, SkipEmptyTextSources, defaulting to false, keeps every current caller and both construction paths unchanged. The check also has to run after tag removal and dictionary replacement, not on the raw piece. Only then is the final Text known, so moving the existing HasContent filter would not work.

When the flag is on, GetSources wraps the lazy sequence in a second Where that uses a small IsEmptyText helper. The helper treats a source as empty only when it is a MsVoiceSynthTextSource whose Text has no content. Speed and volume sources are never dropped, even though their Original string is just a tag. The flag is read once, when GetSources is called, not during enumeration, just as the dictionary is. I'll say this in the existing comment about laziness so it stays accurate.

A test should cover a piece that is only a deletable tag. With the flag off it should still give one text source with empty Text. With the flag on it should give none, and any neighbouring speed or volume source must stay in its position. What counts as "no content" follows HasContent, which probably also treats whitespace-only text as empty.

@@ -21,6 +21,13 @@
         private readonly TagSVS _tagSvs;
         private readonly TagSVV _tagSvv;
 
+        /// <summary>
+        /// When true, text sources whose text has no content after tag removal and dictionary
+        /// replacement are left out of the result. Speed and volume sources are always kept.
+        /// Defaults to false, which keeps every text source.
+        /// </summary>
+        public bool SkipEmptyTextSources { get; set; }
+
         public MsVoiceSplitter(TagList tagList, IMsDictionaryProvider msDictionaryProvider)
         {
             _tagList = tagList;
@@ -31,11 +38,23 @@
 
         public IEnumerable<MsVoiceSynthSource> GetSources(string text, IVoice voice)
         {
-            // The dictionary is read once per call here, but splitting and Create run lazily each
-            // time the returned sequence is enumerated.
+            // The dictionary and SkipEmptyTextSources are read once per call here, but splitting
+            // and Create run lazily each time the returned sequence is enumerated.
             var splited = Split(text);
             var dictionary = _msDictionaryProvider.GetSimpleDictionary();
-            return splited.Where(x => x.HasContent()).Select(x => Create(x, voice, dictionary));
+            var sources = splited.Where(x => x.HasContent()).Select(x => Create(x, voice, dictionary));
+            if (!SkipEmptyTextSources)
+            {
+                return sources;
+            }
+
+            return sources.Where(x => !IsEmptyText(x));
+        }
+
+        private static bool IsEmptyText(MsVoiceSynthSource source)
+        {
+            var textSource = source as MsVoiceSynthTextSource;
+            return textSource != null && !textSource.Text.HasContent();
         }
 
         private IEnumerable<string> Split(string text)
